Neither ELS generator can produce repeating records. The prefill generator takes only the first element each xpath matches. The response generator takes only the first fact of each name, or of one fixed context. So data reported once per row is lost after the first row: several tuples in a prefill instance, or the same facts repeated under one context per row in a response. Templates need a way to declare a group of records that is written once for every row in the document, in document order. Existing templates must give exactly the ELS they give today.

GenerateElsFile loops over mapping.Elements("Els"). For each one it evaluates the xpath attribute once with XPathSelectElement, using the xbrl element as the context node and the prefixes from the template's root. It writes one record per Els element. If the xpath matches several elements, only the first counts. The response generator, GenerateElsFileUsingMappingType4, works the same way. It loops over template.Elements("Item"), looks among the direct children of xbrl for facts with the Item's qualified name, takes the first one whose contextRef equals the Item's context attribute (or any first fact when there is none), and writes one record. Both templates are flat lists of one record per entry, so neither can say "these records again for every row".

That is the gap. Tuples in a prefill instance and facts reported once per context in a response both hold row-shaped data. With the present code only the first row can reach the ELS. A template author could hard-code a context per Item, but that only works when the row contexts are known in advance and their number is fixed. Usually neither holds.

I want one concept, a Group element, that works in both template dialects and fits the way each dialect already finds its data. In the xpath-based prefill template, a Group has its own xpath. The records of the Els (and nested Group) elements inside it are written once for every element that xpath selects, in document order. The xpaths inside the Group are evaluated relative to that matched element, so a tuple's children are addressed naturally. In the type-4 template facts are found by name and context, not by path. There a Group repeats its Items once for every context id carried by facts those Items name, in the order the contexts first appear among the facts. Within one pass every Item reads the fact of that pass's context.

I considered a simpler per-entry "repeat" flag that would emit one record per match. With a flag, two repeating fields give all the amounts followed by all the descriptions, instead of amount and description row by row. That is not the shape a row-based ELS section needs. A grouping element keeps each row's records together and costs little more.

Structurally, each generator's loop moves into a private static recursive helper. For the prefill template this is AddElsRecords(scope, mappingElements, nsmgr, records). It walks the template's child elements in order, recurses for Group elements with each match as the new scope, and handles Els elements exactly as today: empty or missing values are skipped, type="date" goes through DateTime.ParseExact from yyyy-MM-dd to ddMMyyyy, and the record is "^" + tag + value. GenerateElsFile keeps its "^AWR" + formType first record, its "^ZZZ" last record and its CRLF join, and just hands mapping.Elements() to the helper with xbrl as the scope.

The type-4 helper is AddMappingType4Records(xbrl, items, groupContext, records). For an Item, it uses groupContext when it is set and the Item's own context attribute otherwise. It then takes the first matching fact, skips it when it is missing or empty, and keeps the Substring-based date rewrite unchanged. For a Group, it collects the qualified names of the Group's Items into a set, scans xbrl.Elements() in document order, gathers the distinct contextRef values of facts with those names, and runs the Group's Items once per context. I build that context list with an explicit Contains check rather than Distinct, so the first-appearance order is plain in the code rather than resting on how the operator happens to be implemented. Resolving an Item's prefix and splitting its name is now needed in two places, so it moves into a small GetFactName helper. GetNamespaceOfPrefix still resolves against the Item itself, and through its ancestors it finds the declarations on the template root even when the Item sits inside a Group.

I deliberately keep the two date conversions separate. Sharing one would change what a malformed date does in one of the generators: ParseExact throws on bad input, while the Substring form either slices or throws differently. The task asks for neither change. The same applies to the output shapes. The prefill generator joins with CRLF, and the type-4 generator concatenates without separators. I only change how many records each one can produce.

Compatibility rests on one observation: a template without Group elements walks exactly the same entries in the same order as before. The new helpers iterate all child elements but skip anything that is neither the record element (Els or Item) nor Group, which is what the old Elements("Els") and Elements("Item") filters did. SBRLodge_ServiceNET calls GenerateElsFileUsingMappingType4 with empty form types, and that call is unaffected because those parameters still go unused. The only new reading is that an element named Group now has a meaning. Existing templates probably have no such element, since neither generator gave it one.

Take a type-4 example. The template declares pyde and holds a Group with Item els="ABC" name="pyde:Amount" and Item els="ABD" name="pyde:Description". The instance has, in order, Amount 100 and Description "Rent" under contextRef C1, then Amount 200 and Description "Wages" under C2. Today the Group is not an Item, so the result is the empty string. With the two Items placed flat and no context, today gives "^ABC100^ABDRent" and row two is lost. With the Group, the contexts found are C1 then C2, and the result is "^ABC100^ABDRent^ABC200^ABDWages".

For the prefill side, suppose the template has Els tag="AAA" xpath="x:A" followed by a Group xpath="x:Row" containing Els tag="ABC" xpath="x:Amount". The instance has x:A with the value 5 and two x:Row tuples whose x:Amount values are 100 and 200. The new code yields "^AWR" + formType, "^AAA5", "^ABC100", "^ABC200", "^ZZZ" joined by CRLF. Previously there was no way to reach the second row at all.

A few edge cases need deciding. A Group whose xpath selects nothing, or a type-4 Group whose facts all lack contextRef, contributes no records, consistent with "records without a value are left out". If a row has no fact for one of the Group's Items in its context, that record is skipped while the others of the row are still written. This matches the existing empty-value rule, but a reader of the ELS has to treat missing tags within a row as absent. Inside a type-4 Group the pass context replaces an Item's own context attribute, because mixing the two would make a row's records come from different rows. The type-4 Group only looks at its direct Items, so a Group nested in a Group there is ignored. The prefill Group does recurse, since nested tuples are natural with relative xpaths. Absolute xpaths inside a prefill Group still evaluate from the document root, so they yield the same value on every pass. That is correct, if unusual.

Both generators' doc comments currently describe one record per entry taken from the first match. I update them to describe the Group element, its order and its scope rules, and I keep the statement that formType and subFormType are unused and add that other elements are ignored.

A test should pin down the following. A flat template gives byte-identical output before and after the change, for both generators. The two examples above produce the exact strings given. Row order follows document order and not template order. A row with a missing fact omits only that record. A dated Item inside a Group still gets its date rewritten in each pass.

@@ -79,7 +79,11 @@
         /// a record per Els element of the template (BA.xml, IA.xml: tag, and the value of xpath
         /// in the instance, with the prefixes declared on the template's root;
         /// type="date" turns yyyy-MM-dd into ddMMyyyy; records without a value are left out),
-        /// then "^ZZZ".
+        /// then "^ZZZ". A Group element of the template repeats the records of the Els and Group
+        /// elements inside it for each element its xpath selects, in document order; the xpaths
+        /// inside it are read from that element, so repeating rows (tuples) each give their records:
+        ///   <Group xpath="pyde:Row"><Els tag="ABC" xpath="pyde:Amount"/></Group>
+        /// Other elements of the template are ignored.
         /// </summary>
         public string GenerateElsFile(XElement xbrl, string template, string formType)
         {
@@ -91,19 +95,7 @@
             }
 
             var records = new List<string> { "^AWR" + formType };
-            foreach (var els in mapping.Elements("Els"))
-            {
-                var value = System.Xml.XPath.Extensions.XPathSelectElement(xbrl, (string)els.Attribute("xpath"), nsmgr)?.Value;
-                if (string.IsNullOrEmpty(value))
-                {
-                    continue;
-                }
-                if ((string)els.Attribute("type") == "date")
-                {
-                    value = DateTime.ParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).ToString("ddMMyyyy");
-                }
-                records.Add("^" + (string)els.Attribute("tag") + value);
-            }
+            AddElsRecords(xbrl, mapping.Elements(), nsmgr, records);
             records.Add("^ZZZ");
             return string.Join("\r\n", records);
         }
@@ -115,28 +107,17 @@
         ///   <Mapping xmlns:pyde="..."><Item els="ARA" name="pyde:Period.Start.Date" type="date" context="INT"/></Mapping>
         /// One record "^" + tag + value per Item, in the template's order, from the first such fact;
         /// none when there is no such fact or it is empty. type="date" writes yyyy-MM-dd as
-        /// ddMMyyyy. formType and subFormType are not used.
+        /// ddMMyyyy. A Group of Items repeats them for each context id that facts they name carry,
+        /// in the order those contexts first appear among the facts, every Item of a pass reading
+        /// the fact of that context (its own context is then not used), so facts reported once a
+        /// row, one context a row, give one run of records a row:
+        ///   <Group><Item els="ABC" name="pyde:Amount"/><Item els="ABD" name="pyde:Description"/></Group>
+        /// Only the Items directly inside a Group are read. formType and subFormType are not used.
         /// </summary>
         public string GenerateElsFileUsingMappingType4(XElement xbrl, XElement template, string formType, string subFormType)
         {
             var records = new List<string>();
-            foreach (var item in template.Elements("Item"))
-            {
-                var name = ((string)item.Attribute("name")).Split(':');
-                var context = (string)item.Attribute("context");
-                var fact = xbrl.Elements(item.GetNamespaceOfPrefix(name[0]) + name[1])
-                    .FirstOrDefault(f => context == null || (string)f.Attribute("contextRef") == context);
-                if (fact == null || fact.Value.Length == 0)
-                {
-                    continue;
-                }
-                var value = fact.Value;
-                if ((string)item.Attribute("type") == "date")
-                {
-                    value = value.Substring(8, 2) + value.Substring(5, 2) + value.Substring(0, 4);
-                }
-                records.Add("^" + (string)item.Attribute("els") + value);
-            }
+            AddMappingType4Records(xbrl, template.Elements(), null, records);
             return string.Concat(records);
         }
 
@@ -168,5 +149,88 @@
             }
             return nsmgr;
         }
+
+        // Adds, in the template's order, the record of each Els element read from scope, and for a
+        // Group the records of its own elements once for each element its xpath selects from scope.
+        private static void AddElsRecords(XElement scope, IEnumerable<XElement> mappingElements, XmlNamespaceManager nsmgr, List<string> records)
+        {
+            foreach (var element in mappingElements)
+            {
+                if (element.Name == "Group")
+                {
+                    foreach (var match in System.Xml.XPath.Extensions.XPathSelectElements(scope, (string)element.Attribute("xpath"), nsmgr))
+                    {
+                        AddElsRecords(match, element.Elements(), nsmgr, records);
+                    }
+                    continue;
+                }
+                if (element.Name != "Els")
+                {
+                    continue;
+                }
+                var value = System.Xml.XPath.Extensions.XPathSelectElement(scope, (string)element.Attribute("xpath"), nsmgr)?.Value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if ((string)element.Attribute("type") == "date")
+                {
+                    value = DateTime.ParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).ToString("ddMMyyyy");
+                }
+                records.Add("^" + (string)element.Attribute("tag") + value);
+            }
+        }
+
+        // Adds, in the template's order, the record of each Item, and for a Group the records of
+        // its Items once for each context id carried by facts they name, in the order those
+        // contexts first appear; within such a pass every Item reads the fact of that context.
+        private static void AddMappingType4Records(XElement xbrl, IEnumerable<XElement> items, string groupContext, List<string> records)
+        {
+            foreach (var item in items)
+            {
+                if (item.Name == "Group")
+                {
+                    var names = new HashSet<XName>(item.Elements("Item").Select(GetFactName));
+                    var passContexts = new List<string>();
+                    foreach (var candidate in xbrl.Elements().Where(f => names.Contains(f.Name)))
+                    {
+                        var contextRef = (string)candidate.Attribute("contextRef");
+                        if (contextRef != null && !passContexts.Contains(contextRef))
+                        {
+                            passContexts.Add(contextRef);
+                        }
+                    }
+                    foreach (var passContext in passContexts)
+                    {
+                        AddMappingType4Records(xbrl, item.Elements("Item"), passContext, records);
+                    }
+                    continue;
+                }
+                if (item.Name != "Item")
+                {
+                    continue;
+                }
+                var context = groupContext ?? (string)item.Attribute("context");
+                var fact = xbrl.Elements(GetFactName(item))
+                    .FirstOrDefault(f => context == null || (string)f.Attribute("contextRef") == context);
+                if (fact == null || fact.Value.Length == 0)
+                {
+                    continue;
+                }
+                var value = fact.Value;
+                if ((string)item.Attribute("type") == "date")
+                {
+                    value = value.Substring(8, 2) + value.Substring(5, 2) + value.Substring(0, 4);
+                }
+                records.Add("^" + (string)item.Attribute("els") + value);
+            }
+        }
+
+        // The name of the fact an Item reads: its name attribute, with the prefix the template declares.
+        private static XName GetFactName(XElement item)
+        {
+            var name = ((string)item.Attribute("name")).Split(':');
+            return item.GetNamespaceOfPrefix(name[0]) + name[1];
+        }
     }
 }
